When measuring on the tank preview, the only result is the straight-line distance from the measuring point to the cursor. For two points on different walls or heights that is a diagonal, so anyone who needs the horizontal and vertical offsets has to work them out by hand. While Shift is held during a measurement, also show how far apart the points are along X, Y and Z: draw the three right-angled legs and append their lengths to the label, in the unit already in use. Without Shift, the line and label must stay as they are.

The measuring code takes the point stored in KulkaPoint, finds the first hit under the cursor, draws a red line between the two and labels it. The label comes from diff.Length alone. The vector diff already holds the separate X, Y and Z offsets, but they are collapsed into one number and never reach the user. The need is therefore mostly about presentation: the data is there at the moment the label is built.

A concrete case shows the gap. With the scale of 0.002, take KulkaPoint at (0, 0, 0) and a hit at (2, 4, 4). The difference has length 6, and dividing by 0.002 times 1000 gives 3, so today the label reads 3.00 [m] whatever the user does. With Shift held it should read 3.00 [m] (X: 1.00 [m], Y: 2.00 [m], Z: 2.00 [m]), with a path of one unit of scene length twice along X, then four along Y, then four along Z. Without Shift it keeps reading 3.00 [m].

I make this a held key and not the permanent behaviour because the short label is what someone wants for a quick check, and the longer one covers more of the picture. A switch on the view model would need a control in the window and a new member outside this class. Shift can be read from Keyboard.Modifiers, which lives in System.Windows.Input, the namespace that MouseEventArgs comes from too, so no new import is needed.

Another option is to lock the red line to its longest axis while the key is down. That gives only one offset at a time, and the end of the line leaves the spot under the cursor, which is hard to read on a preview. Showing all three legs next to the diagonal keeps the existing line honest and answers the whole question in one go.

The legs go from the start along X, then along Y, then along Z to the hit. Two intermediate corners are enough: the first takes the hit's X and keeps the start's Y and Z, the second also takes the hit's Y. One LinesVisual3D can carry all three segments, because it is fed pairs of points. I use a thinner orange line than the red one of thickness 5, so the direct distance remains the dominant mark.

Points on one wall are the common edge case. From (0, 0, 0) to (0, 3, 4) the present label is 2.50 [m]. With Shift it becomes 2.50 [m] (X: 0.00 [m], Y: 1.50 [m], Z: 2.00 [m]), and the X leg has no extent at all. I skip a segment whose ends are equal, so that a degenerate piece is not handed to the line visual. The zero still belongs in the text, since it tells the user that the points are level on that axis. If only one axis differs, the single leg lies on top of the red line, which is correct, if a little redundant.

Offsets can be negative, while a distance on a label should not be. Moving from (2, 0, 0) to (0, 0, 0) gives an X difference of -2, and the user expects 1.00 [m]. Taking the absolute value inside the formatting step handles this for every axis, and it cannot alter the total because a vector length is never negative.

Formatting should exist only once. The present expression converts to feet when IsImperial is set and otherwise prints metres, both with two decimals. Writing that four times invites a label that mixes units, so I move the scaling and the unit choice into one private helper that takes a scene length. The explanation of the scale factor moves with it, because it describes the arithmetic that now lives there. The plain label passes through the same operations as before, so its text does not change in either unit.

Removal needs as much care as drawing. The line and its label are taken out of the viewport in two places today: at the start of every mouse move while KulkaPoint is valid, and in ClearMeasureLine. A third visual forgotten in either one would leave stale legs on the tank. I put the removal of all three in one private method and call it from both. ClearMeasureLine still invalidates KulkaPoint itself, which matters because the mouse-move path must not do that. The view model calls ClearMeasureLine directly, and its signature stays the same, so that call simply clears the legs as well.

The order within a mouse move also works in favour of this. Everything belonging to the previous measurement leaves the viewport before FindHits runs, so the legs can never be the hit that the next measurement ends on. If there is no hit, nothing is drawn again, legs included. A rebuild clears all the viewport's children, so the legs disappear there too; the reference that remains is harmless because removal first checks whether the viewport contains it. The comment beside that clearing should mention the legs.

One limit is deliberate: Shift is read when the mouse moves, so pressing or releasing it over a still cursor changes nothing until the next movement. Reacting to the key itself would mean handling keyboard focus for the window, which is a lot for a small delay. One thing to check by hand is the cursor passing over a leg, since the line visual probably takes the mouse there instead of the wall behind it, much as the red line may do already at its end.

A test of the numbers should pin down the two examples above, the reversed direction with its positive offsets, and the imperial label showing feet in all four values. On the viewport side it should check that a move after releasing Shift leaves only the red line and its short label, and that ClearMeasureLine leaves neither line, label nor legs behind.

@@ -4,7 +4,8 @@
  * the CubicArray and a fresh view-model container. BuildTank then swaps that container into the
  * viewport with a light and refits the camera, after which dimensions are recomputed. Wall and
  * connection hover handlers share the view model's tooltip text and timer, and a shared mouse-move
- * handler draws a red measuring line from KulkaPoint to the point under the cursor.
+ * handler draws a red measuring line from KulkaPoint to the point under the cursor. With Shift held
+ * it also splits that distance into legs along X, Y and Z.
  */
 using HelixToolkit.Wpf;
 using System.Linq;
@@ -44,6 +45,10 @@
     /// Compared by reference: a cylinder holding this exact instance keeps it on mouse leave.
     /// </summary>
     private DiffuseMaterial _selectionMaterialColor { get; set; } = new DiffuseMaterial(new SolidColorBrush(Colors.Yellow));
+    /// <summary>
+    /// The X, Y and Z legs last drawn with Shift held; in the viewport only while they are shown.
+    /// </summary>
+    private LinesVisual3D _axisLegs { get; set; } = new LinesVisual3D();
 
 
     public CubicTankUpdater(TankCustomizerWindowViewModel viewModel, CubicArray cubicArray)
@@ -74,15 +79,7 @@
     /// </summary>
     public void ClearMeasureLine()
     {
-        if (_viewModel.ViewPort.Children.Contains(_viewModel.MeasureLine))
-        {
-            _viewModel.ViewPort.Children.Remove(_viewModel.MeasureLine);
-        }
-
-        if (_viewModel.ViewPort.Children.Contains(_viewModel.DistanceText))
-        {
-            _viewModel.ViewPort.Children.Remove(_viewModel.DistanceText);
-        }
+        RemoveMeasureVisuals();
 
         _viewModel.KulkaPoint.IsValid = false;
     }
@@ -295,21 +292,15 @@
     }
 
     /// <summary>
-    /// While KulkaPoint is valid, each move removes the previous line and label, then draws a new
-    /// red line from KulkaPoint to the first hit under the cursor; with no hit, nothing is redrawn.
+    /// While KulkaPoint is valid, each move removes the previous line, label and axis legs, then
+    /// draws a new red line from KulkaPoint to the first hit under the cursor; with no hit, nothing
+    /// is redrawn. Shift is read on each move and adds the legs and their lengths.
     /// </summary>
     private void Wall3d_MouseMove(object sender, MouseEventArgs e)
     {
         if (_viewModel.KulkaPoint.IsValid)
         {
-            if (_viewModel.ViewPort.Children.Contains(_viewModel.MeasureLine))
-            {
-                _viewModel.ViewPort.Children.Remove(_viewModel.MeasureLine);
-            }
-            if (_viewModel.ViewPort.Children.Contains(_viewModel.DistanceText))
-            {
-                _viewModel.ViewPort.Children.Remove(_viewModel.DistanceText);
-            }
+            RemoveMeasureVisuals();
             Point mousePosition = e.GetPosition(_viewModel.ViewPort.Viewport);
             Viewport3DHelper.HitResult hit = HelixToolkit.Wpf.Viewport3DHelper.FindHits(_viewModel.ViewPort.Viewport, mousePosition).FirstOrDefault();
             if (hit != null)
@@ -324,15 +315,17 @@
                 _viewModel.MeasureLine.Color = Colors.Red;
 
                 Vector3D diff = pt - OldPoint;
-                // Undoes _factorKorygujacySmieszny to get millimetres and divides by 1000: with
-                // 0.002, a 3-unit line reads 3 / 2 = 1.50 m.
-                var distance = diff.Length / (_factorKorygujacySmieszny * 1000);
 
                 _viewModel.ViewPort.Children.Add(_viewModel.MeasureLine);
 
                 _viewModel.DistanceText = new BillboardTextVisual3D();
-                _viewModel.DistanceText.Text = _viewModel.IsImperial ?
-                    UnitConversionUtils.Convert(distance, BelvodorUnit.Meters, BelvodorUnit.Feet).ToString("F2") + " [ft]" : distance.ToString("F2") + " [m]";
+                _viewModel.DistanceText.Text = FormatDistance(diff.Length);
+                if (Keyboard.Modifiers.HasFlag(ModifierKeys.Shift))
+                {
+                    DrawAxisLegs(OldPoint, pt);
+                    _viewModel.DistanceText.Text += " (X: " + FormatDistance(diff.X) + ", Y: " + FormatDistance(diff.Y) +
+                        ", Z: " + FormatDistance(diff.Z) + ")";
+                }
                 _viewModel.DistanceText.Position = new Point3D(pt.X, pt.Y, pt.Z + 0.2);
                 _viewModel.DistanceText.Foreground = Brushes.Red;
                 _viewModel.DistanceText.FontSize = 20;
@@ -344,6 +337,52 @@
         {
             ClearMeasureLine();
         }
+    }
+
+    /// <summary>
+    /// Takes the line, its label and the axis legs out of the viewport; KulkaPoint is not touched.
+    /// </summary>
+    private void RemoveMeasureVisuals()
+    {
+        foreach (var visual in new Visual3D[] { _viewModel.MeasureLine, _viewModel.DistanceText, _axisLegs })
+        {
+            if (_viewModel.ViewPort.Children.Contains(visual))
+            {
+                _viewModel.ViewPort.Children.Remove(visual);
+            }
+        }
+    }
+
+    private string FormatDistance(double sceneLength)
+    {
+        // Undoes _factorKorygujacySmieszny to get millimetres and divides by 1000: with 0.002, a
+        // 3-unit line reads 3 / 2 = 1.50 m. Axis offsets can be negative, hence the Abs.
+        var distance = System.Math.Abs(sceneLength) / (_factorKorygujacySmieszny * 1000);
+
+        return _viewModel.IsImperial ?
+            UnitConversionUtils.Convert(distance, BelvodorUnit.Meters, BelvodorUnit.Feet).ToString("F2") + " [ft]" : distance.ToString("F2") + " [m]";
+    }
+
+    /// <summary>
+    /// Goes from start to end along X, then Y, then Z.
+    /// </summary>
+    private void DrawAxisLegs(Point3D start, Point3D end)
+    {
+        Point3D[] corners = { start, new(end.X, start.Y, start.Z), new(end.X, end.Y, start.Z), end };
+
+        _axisLegs = new LinesVisual3D();
+        for (int i = 1; i < corners.Length; i++)
+        {
+            // Points level on an axis leave that leg without any extent to draw.
+            if (corners[i] == corners[i - 1]) continue;
+
+            _axisLegs.Points.Add(corners[i - 1]);
+            _axisLegs.Points.Add(corners[i]);
+        }
+        _axisLegs.Thickness = 2;
+        _axisLegs.Color = Colors.Orange;
+
+        _viewModel.ViewPort.Children.Add(_axisLegs);
     }
 
     /// <summary>
@@ -389,7 +428,7 @@
         ModelVisual3D LightVisual = new ModelVisual3D();
         LightVisual.Content = light;
 
-        // Clearing also drops any measuring line, its label and the previous light.
+        // Clearing also drops any measuring line, its label, its axis legs and the previous light.
         _viewModel.ViewPort.Children.Clear();
         _viewModel.ViewPort.Children.Add(_viewModel.Models);
         _viewModel.ViewPort.Children.Add(LightVisual);
